Weapon upgrades do not survive a restart or a return to the menu. When a player spends a skill point, the reduced pool is saved, but which stat the point bought is not. The next time the weapon is set up, all three upgrade counts are back at zero and the point is gone for good.

Separately, the bullet prefab keeps the last speed written to it, so setting the weapon up again in the same run treats an already upgraded speed as the base.

Upgrades should be saved per weapon alongside the pool, restored and applied on start, and never exceed the cap.

Right now an upgrade or downgrade changes one of `damageUpgrades`, `fireRateUpgrades` or `bulletSpeedUpgrades`, moves a point between that count and `skillPoints`, recomputes the stat, and calls `SaveWeaponSkillPoints`. That method writes only `skillPoints`, under the weapon name plus "_SkillPoints". The three counts exist only in memory. On the next `Start` they hold whatever the component was created with, which is zero in practice. The stats are rebuilt from those zeros.

So the saved data is one-sided. Take a weapon with a base damage of 10 and a pool of 5. The player buys four damage upgrades: the pool drops to 1 and 1 is saved, and the bullet prefab's `bulletDamage` becomes 10 × 1.2 = 12. After a restart, the menu reads the pool back from PlayerPrefs and shows "Skill Points: 1", but `damageUpgrades` is 0 and `GetCurrentDamage` returns 10. There is nothing to downgrade, so the four points cannot be refunded either. Every spent point is effectively destroyed at the end of a session.

The fix is to store the three counts next to the pool and read them back before the stats are computed. I use new keys with the same shape as the existing one: the weapon name plus "_DamageUpgrades", "_FireRateUpgrades" and "_BulletSpeedUpgrades". The "_SkillPoints" key stays exactly as it is. `AddWeaponSkillPoint` writes that key from the boss kill, and the menu reads it by the same name, so its string must not change. I put the four suffixes in constants so the key building cannot drift apart. `AddWeaponSkillPoint` uses the pool constant too, which holds the identical text, so its stored format does not change.

I fold the new writes into `SaveWeaponSkillPoints` rather than adding a second save call at each of the seven call sites. The pool and the counts then always go to disk together, in one `PlayerPrefs.Save`. That is the property that matters: a spent point should never be stored without the upgrade it paid for. The method name is now a little narrow, but it is private and called from every mutator. Renaming it would touch seven places for no behavioural gain. Its comment needs rewriting, though, because it now describes a single key.

Loading happens in `Start`, right after the base values are read and before anything is applied. The pool is read with the current `skillPoints` as its fallback. That is the same call the menu makes when it picks a weapon, so both orders give the same number, and the component is also correct in a scene with no menu.

Each count is read with its current field value as fallback and then clamped to 0..`maxUpgrades`. The fallback means a save made before this change, which has no count keys, leaves the counts as configured on the component rather than forcing them to something else. The clamp guards against a stale or hand-edited entry. Without it, a stored 15 would push a stat past the cap that `UpgradeDamage` and its siblings enforce with `damageUpgrades < maxUpgrades`, and the menu's bonus text would show figures the buttons could never reach.

After loading, `Start` applies all three stats through the existing `UpdateDamage`, `UpdateFireRate` and `UpdateBulletSpeed`. I group those three calls in one helper because `resetSkillPoints` makes the same three calls in the same order; it now uses the helper, so reset behaves exactly as before. Applying even when a count is zero is deliberate. A zero count writes the base value, which is what a downgrade to zero or a reset already does today. It also clears any stale upgraded value left on the prefab. One visible difference follows: the prefab's `bulletDamage` is now set from `playerWeapon.damage` at start, not only after the first upgrade. Since every path through `UpdateDamage` already treats that field as the damage base, this matches the design.

The second problem only becomes serious once counts persist. `UpdateBulletSpeed` writes into `playerWeapon.bulletPrefab`'s `Bullet` component, which is a shared asset and not a scene copy. That is probably intentional, since it is how bullets spawned later in another scene pick up the upgrade. But `Start` reads `baseBulletSpeed` straight from that same prefab. If the weapon is set up a second time in the same run, for example by going back to the menu, the "base" it reads is the speed left by the previous session.

Today that already loses the upgrade. With a base of 20 and two speed upgrades, the prefab holds 22. The next `Start` reads 22 as the base with zero upgrades, and the two points are stranded. Once saved counts are reapplied, it would compound instead: 22 × 1.1 = 24.2, growing on every visit.

To stop this I keep a static dictionary from each bullet prefab to the speed it had the first time any `WeaponUpgrades` saw it in this run. `Start` takes the base from there. In the example, the second `Start` finds 20 recorded, applies the two saved upgrades, and gets 22 again, however many times the menu is entered.

I considered a few alternatives. Restoring the prefab in `OnDestroy` would undo the upgrade exactly when the menu unloads and gameplay begins, which defeats the point of writing to the prefab. Saving the base speed in PlayerPrefs would outlive the asset it describes and go wrong as soon as the prefab's speed is tuned. A per-run memory is the smallest thing that matches how long the prefab keeps its modified value. The key is the `Bullet` component itself, so two weapons sharing one bullet prefab share one base, which is correct.

Damage and fire rate do not need this treatment. The damage base comes from `playerWeapon.damage`, and nothing in this class writes to that field. The fire rate base is read from the weapon instance's `fireRate`, which `UpdateFireRate` does overwrite. That is only a problem if the same weapon object outlives a `Start`, which is probably not the case when the menu builds the weapon, but it is worth checking if the weapon is ever kept across scenes.

`resetSkillPoints` keeps its no-refund behaviour: counts and pool go to zero. Because the save now includes the counts, the zeros are persisted too, and a reset survives a restart instead of reviving old counts. Its summary only needs to say that the counts are saved as well. The header comment gets the same correction, and so does the comment in `Start`, which claimed the base values are read "before any upgrade". Saved upgrades are now applied right after them, and the bullet speed comes from the recorded first reading.

One limit remains for players with older saves. Points spent before this change were saved as a lower pool with no counts, and nothing on disk records where they went, so they cannot be recovered. From the first save after this change, the pool and counts stay consistent.

A test should cover these cases:
- Spend four damage points, then create a fresh component on the same weapon name and run `Start`. It should have `damageUpgrades` of 4, the pool unchanged, and `GetCurrentDamage` at 1.2 × base.
- Two `Start`s in one run with two saved speed upgrades should both end at 1.1 × the original prefab speed.
- A stored count of 15 should load as 10.
- After a reset, a fresh start should show all zeros.

@@ -1,10 +1,12 @@
 /*
  * Spends and refunds skill points on damage, fire rate and bullet speed for the PlayerWeapon1 on
- * the same GameObject. Start records the base values from the weapon and its bullet prefab. Each
- * change recomputes one value from its base and upgrade count, writes it to the weapon or the
- * bullet prefab, saves the remaining points to PlayerPrefs and plays a sound. The static
+ * the same GameObject. Start records the base values from the weapon and its bullet prefab, then
+ * restores the upgrade counts saved for the weapon and applies them. Each change recomputes one
+ * value from its base and upgrade count, writes it to the weapon or the bullet prefab, saves the
+ * remaining points and the three upgrade counts to PlayerPrefs and plays a sound. The static
  * AddWeaponSkillPoint increments a stored count by weapon name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponUpgrades : MonoBehaviour
@@ -30,6 +32,18 @@
 
     private const int maxUpgrades = 10;
 
+    private const string skillPointsKeySuffix = "_SkillPoints";
+    private const string damageUpgradesKeySuffix = "_DamageUpgrades";
+    private const string fireRateUpgradesKeySuffix = "_FireRateUpgrades";
+    private const string bulletSpeedUpgradesKeySuffix = "_BulletSpeedUpgrades";
+
+    /// <summary>
+    /// Speed of each bullet prefab as first seen in this run. The prefab is a shared asset and
+    /// UpdateBulletSpeed writes the upgraded speed into it, so a later Start reading its speed
+    /// directly would take an already upgraded value as its base and stack the saved upgrades on it.
+    /// </summary>
+    private static readonly Dictionary<Bullet, float> originalBulletSpeeds = new Dictionary<Bullet, float>();
+
     public float GetCurrentDamage() => baseDamage + (baseDamage * upgradePercentage * damageUpgrades);
     /// <summary>
     /// Fire rate is the delay between shots, so upgrades divide it: a base of 0.2 with 4 upgrades
@@ -47,14 +61,18 @@
     {
         if (playerWeapon != null)
         {
-            // Read at Start, so these are the values before any upgrade, and all later
-            // recalculation works from them.
+            // Read at Start, before the saved upgrades are applied below, and all later
+            // recalculation works from them. The bullet speed comes from the first reading of
+            // the prefab in this run, since the prefab keeps whatever speed was last written.
             baseDamage = playerWeapon.damage;
             baseFireRate = playerWeapon.fireRate;
             Bullet bulletPrefab = playerWeapon.bulletPrefab.GetComponent<Bullet>();
-            baseBulletSpeed = bulletPrefab.speed;
+            baseBulletSpeed = GetOriginalBulletSpeed(bulletPrefab);
 
             Debug.Log($"Valores base inicializados: baseDamage={baseDamage}, baseFireRate={baseFireRate}, baseBulletSpeed={baseBulletSpeed}");
+
+            LoadUpgrades();
+            ApplyAllUpgrades();
         }
         else
         {
@@ -163,19 +181,19 @@
     public static void AddWeaponSkillPoint(string weaponName)
     {
         // Obtiene el número actual de skill points guardados
-        int currentSkillPoints = PlayerPrefs.GetInt(weaponName + "_SkillPoints", 0);
+        int currentSkillPoints = PlayerPrefs.GetInt(weaponName + skillPointsKeySuffix, 0);
         
         // Suma 1
         currentSkillPoints += 1;
         
         // Guarda el nuevo valor
-        PlayerPrefs.SetInt(weaponName + "_SkillPoints", currentSkillPoints);
+        PlayerPrefs.SetInt(weaponName + skillPointsKeySuffix, currentSkillPoints);
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Zeroes the counts and the pool without refunding, restores the base values, then saves the
-    /// zero.
+    /// zeroed pool and counts, so the reset also holds after a restart.
     /// </summary>
     public void resetSkillPoints()
     {
@@ -183,18 +201,61 @@
         fireRateUpgrades = 0;
         bulletSpeedUpgrades = 0;
         skillPoints = 0;
+        ApplyAllUpgrades();
+        SaveWeaponSkillPoints();
+    }
+
+    private void SaveWeaponSkillPoints()
+    {
+        // playerWeapon.name is PlayerWeapon1's own serialized field, so every key is that string
+        // plus a suffix; the pool key is the same form AddWeaponSkillPoint builds. The counts are
+        // saved with the pool so that a spent point is never stored without the upgrade it bought.
+        string weaponName = playerWeapon.name;
+        PlayerPrefs.SetInt(weaponName + skillPointsKeySuffix, skillPoints);
+        PlayerPrefs.SetInt(weaponName + damageUpgradesKeySuffix, damageUpgrades);
+        PlayerPrefs.SetInt(weaponName + fireRateUpgradesKeySuffix, fireRateUpgrades);
+        PlayerPrefs.SetInt(weaponName + bulletSpeedUpgradesKeySuffix, bulletSpeedUpgrades);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the pool and the three counts saved for this weapon. A missing entry keeps the
+    /// current value, and counts are clamped to 0..maxUpgrades so a stale or hand-edited entry
+    /// cannot push a stat past its cap.
+    /// </summary>
+    private void LoadUpgrades()
+    {
+        string weaponName = playerWeapon.name;
+        skillPoints = PlayerPrefs.GetInt(weaponName + skillPointsKeySuffix, skillPoints);
+        damageUpgrades = LoadUpgradeCount(weaponName + damageUpgradesKeySuffix, damageUpgrades);
+        fireRateUpgrades = LoadUpgradeCount(weaponName + fireRateUpgradesKeySuffix, fireRateUpgrades);
+        bulletSpeedUpgrades = LoadUpgradeCount(weaponName + bulletSpeedUpgradesKeySuffix, bulletSpeedUpgrades);
+    }
+
+    private static int LoadUpgradeCount(string key, int defaultValue)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, defaultValue), 0, maxUpgrades);
+    }
+
+    /// <summary>
+    /// Writes all three stats from their bases and current counts; at zero this restores the base.
+    /// </summary>
+    private void ApplyAllUpgrades()
+    {
         UpdateDamage();
         UpdateFireRate();
         UpdateBulletSpeed();
-        SaveWeaponSkillPoints();
-    }
-
-    private void SaveWeaponSkillPoints()
-    {
-        // playerWeapon.name is PlayerWeapon1's own serialized field, so the key is that string
-        // plus "_SkillPoints", the same form AddWeaponSkillPoint builds.
-        PlayerPrefs.SetInt(playerWeapon.name + "_SkillPoints", skillPoints);
-        PlayerPrefs.Save();
+    }
+
+    private static float GetOriginalBulletSpeed(Bullet bulletPrefab)
+    {
+        float speed;
+        if (!originalBulletSpeeds.TryGetValue(bulletPrefab, out speed))
+        {
+            speed = bulletPrefab.speed;
+            originalBulletSpeeds[bulletPrefab] = speed;
+        }
+        return speed;
     }
 
 
